Airbase AI opponents can only be fetched by id. Code that wants a fair opponent for a player has to know the ids already, and a fetched config does not say which AI it is. We want to ask for a given number of AI opponents closest to a player's score, nearest first and in a repeatable order. Callers should be able to limit the airbase centre level and leave out ids already used. AIs without an id or a base layout must not be offered. Each config should carry its id. Lookup by id stays as it is.

The only way into the loaded opponents is a lookup by AiId. The records carry a score and a centre level, which are the two things anyone would match a player on, but nothing here can be asked by either of them. A caller who wants an opponent around a score of 1100 has to bring a list of ids from somewhere else and probe them one at a time.

Probing is awkward as well, because an id that does not exist yields new AirbaseAIConfig() and not a failure. The result has a score of 0 and looks like a very weak opponent. The struct also has no field for its own id, so once a config has been handed on, the receiver cannot say which AI it holds. That matters here: a search that returns configs without ids would leave the caller unable to exclude them next time.

So the first piece is an AiId property on AirbaseAIConfig, filled where the AiId key is parsed. In the default config it stays 0, which gives callers a cheap way to recognise an unknown id. Nothing that reads the struct today is affected by one more property. I know that the airbase log takes Score, AIName and GetCenterLevel from a config and that the map building keeps one in a field, and all of those members remain as they are.

The second piece is the search. I considered simply exposing all configs and letting callers filter them, but then every caller would have to rediscover which entries are fit to be opponents, and that knowledge belongs with the loader. I also considered a score range query. It has the drawback that a caller must guess a window, and an unlucky guess gives nothing. Asking for the nearest few always gives something as long as a suitable AI exists.

Which entries are fit is the part that needs care. The load loop stores the struct under aiId after every key, as its comment explains. If a record lists Score before AiId, the first store goes under whatever aiId starts as, probably 0, and a partial copy stays behind there once the real id is known. An id that does not parse also ends up as 0, because int.TryParse writes 0 on failure. With lookup by id nobody is likely to notice entry 0, but a search over all values would offer it as an opponent.

I could move the store out of the inner loop so that only finished records are kept. That would be tidier, but it changes what a lookup of id 0 returns, and this work has no need for that. Leaving the store alone and skipping every config whose AiId is 0 gives the search clean input. The leftover copy is made before the id is known, so its AiId is still 0 and the check catches it. Any other key in Configs ends up holding the copy from the last key of its record, which is complete.

The base layout is the other condition. GetSlot already tests SlotData for null, so a config without a slot list is evidently something the code expects to meet. An empty list is no better as a base to attack, since there is no slot in it to return. HasSlots therefore requires a list with at least one element, and only such configs enter the search. They can still be fetched by id exactly as before.

For the order I keep a second list, ScoreOrder, sorted by Score and then by AiId. List.Sort is not stable, so without the id as a second key two AIs with the same score could swap places from one load to the next. The list is built at the end of LoadConfigs and cleared at its start next to Configs, so a reload neither doubles the opponents nor leaves old ones behind if reading fails halfway. Building it from Configs, and not while records are read, also means that a repeated id counts once, with the later record winning, just as it does for lookup.

The search finds the first entry whose score is at least the requested one and walks outwards from there in both directions, always taking the side with the smaller gap. A sort by gap on every call would be shorter to write, but it would allocate and sort the whole set each time, and the score order is already there. On an equal gap the lower side wins, because a slightly weaker opponent is the kinder choice for the player.

Take four AIs with layouts: 11 at 900, 12 at 1000, 13 at 1150 and 14 at 1300. Today a caller with a score of 1100 can do nothing with that number; it can ask for id 12 and get the config at 1000, or ask for 99 and get the empty default. With the search, a request for two opponents at 1100 starts with 13 above and 12 below. The gaps are 50 and 100, so 13 comes first; then 12 with 100 beats 14 with 200, and the answer is 13, 12. At 1075 both gaps are 75, so the answer is 12, 13.

The centre level limits are inclusive and default to 0 and int.MaxValue, so a caller who does not care leaves them out. A centre that is missing from the record should count as level 0, judging by how facility levels are meant to read, and so passes the default lower limit. The excluded ids are any ICollection of int, so a list or a hash set will do, and null means that nothing is excluded. Candidates failing either test are passed over and the walk goes on, so the filters do not shorten the answer while suitable AIs remain.

A few borders deserve a check. With no suitable AIs the binary search returns 0, the loop condition is false at once and the result is an empty list. A count of zero or less gives an empty list too. A score above every AI starts with the upper side already exhausted, so only the lower side is walked, and a score below every AI is the mirror case. The gap is computed as a long, since subtracting two extreme int values would overflow.

The returned list is new on each call, so a caller may sort or trim it freely. The configs in it are struct copies, but their Facility and SlotData references point at the loaded data, which is equally true of a config fetched by id. I do not copy those collections, because that would make the two ways of getting a config differ for no visible benefit.

A test should pin down the two example answers above, including the tie, and two AIs with equal scores coming back in the same order after a second load. It should load a record with Score ahead of AiId and confirm that no result has an AiId of 0, and a record with an unknown template and confirm that it is absent from the search yet still found by id. Finally it should exclude the nearest AI and see the next one take its place, and check both centre level limits exactly at their bounds.

@@ -3,6 +3,8 @@
  * ids to slot lists, then a player file listing AI records. Each record becomes an AirbaseAIConfig
  * holding level, score, names, attack and defense plane ids, facility levels, and the slot list
  * from its template. Configs are stored by AiId, and an unknown id yields an empty default config.
+ * Records that have an id and a slot list are also kept in score order, so that the opponents
+ * nearest to a given score can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public struct AirbaseAIConfig
     {
+        /// <summary>
+        /// Id of the record this config was read from. It is 0 in the default config that an
+        /// unknown id yields.
+        /// </summary>
+        public int AiId { get; set; }
+
         public int Level { get; set; }
         public int Score { get; set; }
         public List<string> DefensePlaneIds { get; set; }
@@ -49,6 +57,32 @@
             return GetLevel(1010101);
         }
 
+        /// <summary>
+        /// True when the record has a slot list with at least one slot in it.
+        /// </summary>
+        public bool HasSlots()
+        {
+            return SlotData != null && SlotData.Count > 0;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool IsCenterLevelInRange(int minLevel, int maxLevel)
+        {
+            int level = GetCenterLevel();
+            return level >= minLevel && level <= maxLevel;
+        }
+
+        /// <summary>
+        /// Distance between this AI's score and the given one. It is a long because the difference
+        /// of two ints may not fit into an int.
+        /// </summary>
+        public long GetScoreGap(int score)
+        {
+            return Math.Abs((long)Score - score);
+        }
+
         public int GetSlot(ref int index)
         {
             if (SlotData == null)
@@ -87,6 +121,9 @@
 
         private readonly Dictionary<int, AirbaseAIConfig> Configs = new Dictionary<int, AirbaseAIConfig>();
 
+        // The configs that can be offered as opponents, sorted by score and then by id.
+        private readonly List<AirbaseAIConfig> ScoreOrder = new List<AirbaseAIConfig>();
+
         public override string ConfigFileName => "airBaseAIPlayer";
 
         public override bool IsRelativeToFile(string fileName)
@@ -105,6 +142,7 @@
         private void LoadConfigs()
         {
             Configs.Clear();
+            ScoreOrder.Clear();
 
             // Templates are loaded first so that BaseTmpId can be resolved while the records are
             // read.
@@ -128,6 +166,7 @@
                         {
                             case "AiId":
                                 int.TryParse(kv_data.Value.ToString(), out aiId);
+                                config.AiId = aiId;
                                 break;
                             case "AttackPlanes":
                                 var id_list = kv_data.Value as List<object>;
@@ -182,6 +221,31 @@
                     }
                 }
             }
+
+            BuildScoreOrder();
+        }
+
+        private void BuildScoreOrder()
+        {
+            foreach (var config in Configs.Values)
+            {
+                // AiId is 0 in a record without a usable id, and in the partial copy that is left
+                // behind when other keys come before AiId. Neither is a real opponent.
+                if (config.AiId != 0 && config.HasSlots())
+                {
+                    ScoreOrder.Add(config);
+                }
+            }
+            ScoreOrder.Sort(CompareByScore);
+        }
+
+        /// <summary>
+        /// Equal scores are ordered by id, so the order is the same after every load.
+        /// </summary>
+        private static int CompareByScore(AirbaseAIConfig a, AirbaseAIConfig b)
+        {
+            int result = a.Score.CompareTo(b.Score);
+            return result != 0 ? result : a.AiId.CompareTo(b.AiId);
         }
 
         /// <summary>
@@ -226,5 +290,71 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Returns up to count opponents whose scores are closest to the given one, nearest first.
+        /// The center level bounds are inclusive, and ids in excludedIds are left out. The list is
+        /// shorter than count when too few opponents qualify.
+        /// </summary>
+        public List<AirbaseAIConfig> GetNearestOpponents(int score, int count, int minCenterLevel = 0,
+            int maxCenterLevel = int.MaxValue, ICollection<int> excludedIds = null)
+        {
+            var result = new List<AirbaseAIConfig>();
+            int upper = FindFirstAtLeast(score);
+            int lower = upper - 1;
+
+            // Walks outwards from the given score, each time taking the side with the smaller gap.
+            while (result.Count < count && (lower >= 0 || upper < ScoreOrder.Count))
+            {
+                AirbaseAIConfig candidate;
+
+                // On an equal gap the opponent with the lower score goes first.
+                if (upper >= ScoreOrder.Count ||
+                    (lower >= 0 && ScoreOrder[lower].GetScoreGap(score) <= ScoreOrder[upper].GetScoreGap(score)))
+                {
+                    candidate = ScoreOrder[lower];
+                    lower--;
+                }
+                else
+                {
+                    candidate = ScoreOrder[upper];
+                    upper++;
+                }
+
+                if (!candidate.IsCenterLevelInRange(minCenterLevel, maxCenterLevel))
+                {
+                    continue;
+                }
+                if (excludedIds != null && excludedIds.Contains(candidate.AiId))
+                {
+                    continue;
+                }
+                result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first entry in ScoreOrder whose score is not below the given one, or the
+        /// entry count when there is none.
+        /// </summary>
+        private int FindFirstAtLeast(int score)
+        {
+            int low = 0;
+            int high = ScoreOrder.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ScoreOrder[middle].Score < score)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
